In the map-reveal pickup effect, the trap, hostage and item reveals each repeat the same rule: play the generic use sound and mark the pickup as used, but only if nothing has done so yet. Three copies can drift apart, and only one explains itself. The rule should be stated once, with what the player sees and hears staying exactly as it is today.

The trap, hostage and item blocks in DoUse all follow their reveal call with an identical check. If pickup.DidSomething is still false, they call AudioManager.Instance.PlayUseGenericItem at the player's position and set the flag; otherwise they do neither. Only the trap copy carries a comment saying why the check exists. Someone changing the sound or the condition has to find all three copies, and a missed one would show up only with certain flag combinations, which is easy to overlook when trying out a pickup.

I want that rule in one private method, PlaySoundOnce, which each of the three blocks calls right after its reveal. The explanation moves with it, so it covers every caller instead of sitting in the trap block. The room reveal stays out of it, because it plays the sound every time, even when DidSomething is already true. Routing it through the shared check would silence it in that case, which is a change in behaviour and not a cleanup. I put that exception in the method's comment, since otherwise it looks like an oversight that invites a wrong fix.

Another route is to do all the reveals first and play one sound at the end. That needs separate tracking of whether anything was revealed, and it moves the sound after the later reveals and the building-wide flags. Folding the whole blocks into a generic routine is also possible, but each has its own reveal call and its own building flag, so it would need delegates for very little gain. The sound rule is the part that is truly identical, so I stop there.

Two examples show that the outcome holds. With ShowAllTrapRooms and ShowAllHostages true, the other flags false and DidSomething false on entry, the present code reveals traps, plays the sound, sets the flag, then reveals hostages silently. With the shared method, the first call finds false, plays and sets true, and the second finds true and does nothing: one sound either way. With only ShowAllItems true and DidSomething already true on entry, the special items are revealed, no sound plays and the flag stays true, both before and after.

One detail matters in the signature. I pass the Transform and not its position, so position is still read only when the sound is about to play, just as now. Passing a Vector3 would read it on every call, including the silent ones. The method is private, so the surface other code relies on does not grow. A test worth having would pin the number of sounds and the final DidSomething value for each of the three reveals alone, for all three together, and for a pickup that arrives with DidSomething already true. The audio and building singletons probably make that a play-mode test.

@@ -46,13 +46,7 @@
         if (ShowAllTrapRooms || ShowAllTrapRoomsForWholeJob)
 		{
 			GameGlobals.Instance.Building.CurrentFloor.RevealTraps();
-	        // This check stops the sound from repeating after an earlier block has already played
-	        // it and set DidSomething.
-	        if (!pickup.DidSomething)
-	        {
-		        AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
-		        pickup.DidSomething = true;
-	        }
+			PlaySoundOnce(pickup, playerTransform);
 
 			if (ShowAllTrapRoomsForWholeJob)
 			{
@@ -63,11 +57,7 @@
         if (ShowAllHostages || ShowAllHostagesForWholeJob)
         {
 	        GameGlobals.Instance.Building.CurrentFloor.RevealHostages();
-	        if (!pickup.DidSomething)
-	        {
-		        AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
-		        pickup.DidSomething = true;
-	        }
+	        PlaySoundOnce(pickup, playerTransform);
 
 			if (ShowAllHostagesForWholeJob)
 			{
@@ -80,11 +70,7 @@
         if (ShowAllItems || ShowAllItemsForWholeJob)
         {
 	        GameGlobals.Instance.Building.CurrentFloor.RevealSpecialItems();
-	        if (!pickup.DidSomething)
-	        {
-		        AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
-		        pickup.DidSomething = true;
-	        }
+	        PlaySoundOnce(pickup, playerTransform);
 
 			if (ShowAllItemsForWholeJob)
 			{
@@ -92,4 +78,16 @@
 			}
         }
     }
+
+    // Plays the generic sound and sets DidSomething, unless something has already set it. This
+    // stops the sound from repeating when one pickup reveals several things. The room reveal does
+    // not use this, because it plays the sound every time.
+    private void PlaySoundOnce(Pickup pickup, Transform playerTransform)
+    {
+        if (!pickup.DidSomething)
+        {
+            AudioManager.Instance.PlayUseGenericItem(playerTransform.position);
+            pickup.DidSomething = true;
+        }
+    }
 }
